When a CSV file's own header row uses the same name for two columns, the detector hands both on unchanged, so the columns cannot be told apart by name. Repeated names, ignoring case, should come out distinct, while names that are already unique stay as written.

At the end of Analyse the only naming step runs when headersfound is false: FindHeaders(types) then builds names from the column types. When the file's own header row is kept, nothing happens at that point, so whatever names the row holds are what getHeaders returns. Analyser reads that array straight after calling Analyse, so two columns headed "Amount" reach it under one name. Whatever it does with them later, probably building a table or a lookup, has no way to separate the two by name.

I want to number the repeats in an else branch right there. The position matters: the header row can still be sent back as data when one of its names turns up in its own column, and that decision should rest on the names as the file gives them. Doing it last also leaves the branch without headers alone. I compare without case, because names differing only in case are easily confused and probably clash in a database. Rejecting the header row on a repeat would be worse, since it would turn a real header into a data row.

Simply appending 2 to the second occurrence is not enough. With "Name", "name", "Name2", the present code returns exactly those three. A plain suffix would produce "name2", which clashes with the third column. So one set starts with all the names in the row and a second tracks those already passed; the repeat tries 2, finds it taken, and becomes "name3", giving "Name", "name3", "Name2". The third column keeps its name because no number may produce a name the file already uses.

For "id", "id", "id" the result changes from three equal names to "id", "id2", "id3". The first occurrence always keeps its spelling, and a row without repeats comes out untouched. Names differing in surrounding blanks still count as different, which I leave alone. A test should pin down both examples, a header row with no repeats, and a file without headers. Callers notice only the numbered names; the generic sets need one more using line, and the opening comment should mention the rule.

@@ -4,9 +4,11 @@
  * converts to a type. If so, that row is removed. Each column is then scanned with DataTypes, and
  * its strings are replaced by values of the first type that fits every row. If a header was taken
  * but every column stayed text, a header name that repeats in its own column sends the row back as
- * data. Without headers, names are built from the types.
+ * data. Without headers, names are built from the types. A header name that repeats an earlier
+ * one, ignoring case, gets a number.
  */
 using System;
+using System.Collections.Generic;
 using java.util;
 using cytanor.report;
 
@@ -93,6 +95,30 @@
 			if (!(headersfound))
 			{
 				FindHeaders(types);
+			}
+			else
+			{
+				NumberRepeatedHeaders();
+			}
+		}
+
+		private void NumberRepeatedHeaders()
+		{
+			// Starts with every name of the header row, so that a number never produces a name
+			// that another column already has: "Name", "Name", "Name2" give "Name3" for the second.
+			HashSet<string> taken = new HashSet<string>(headers, StringComparer.OrdinalIgnoreCase);
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < headers.Length; i++)
+			{
+				if (!seen.Add(headers[i]))
+				{
+					int count = 2;
+					while (!taken.Add(headers[i] + count))
+					{
+						count++;
+					}
+					headers[i] = headers[i] + count;
+				}
 			}
 		}
 
